While the host shares its custom word lists, a client keeps the first set of names it received. If the host's lists change later, nothing is sent until the next broadcast, and clients that already have names ignore that too, so players in one lobby can see different lists.

Clients should follow the host's current names within a few seconds, without reloading when nothing changed. When the host stops sharing, an open word list panel on a client should close along with the selector. Joining another host should not leave the previous host's names on screen.

The client side remembers a single fact about the shared lists: whether it has received any. `RpcSyncWordlists` loads placeholder lists when `received` is false, sets it to true, and from then on drops every broadcast until `RpcDisableWordlists` clears it. The reason is sound, because the server answers each remote client's request with a broadcast to everyone, and reloading on every join would be wasteful. But the flag cannot tell a repeated broadcast from one that carries different names.

The server has a matching gap. `SyncWordlists` copies the loader's names into a local array, sends it and forgets it. Broadcasts follow from the host starting, a remote client asking, or the host using its toggle. If the names in `WordLoader` change while sharing is on, which probably happens when the host's files are read again, nothing goes out at that moment. Both halves need work: better broadcasts are useless if clients drop them, and a better client check still waits for something to arrive.

Take a client that received "Animals" and "Food", and a host whose loader then also holds "Films". Today the first client hears nothing. When a second player joins, the broadcast carries three names, but the first client has `received` set to true and skips it. The newcomer sees three lists and the first client still sees two, in the same lobby. With the new lines, the server's regular check finds three names against the two in `sharedLists` and broadcasts. The first client compares three names with its two, loads the placeholders again and agrees with the host.

So I replace the flag with the names themselves. On a remote client, `shownLists` holds what the placeholder lists were built from, and null means nothing is shown. A broadcast with the same names in the same order changes nothing, which keeps the protection the flag gave. A broadcast with any difference replaces the lists. I compare order as well as content, because a changed order costs one harmless reload and an ordered comparison is the simplest one that is right.

On the server, `sharedLists` holds the names of the last broadcast. `ShareChangedNames` runs every two seconds, returns early while nothing is shared, and otherwise compares the loader's current names with that array. Only a difference leads to `SyncWordlists`, so a quiet lobby produces no extra traffic. Two seconds is short enough for players choosing lists in a lobby, and the cost is comparing a handful of strings.

An event raised by the loader would be more direct than a periodic check, but it would mean changing the loader, and I want this to stay within the component that owns sharing. A synchronised list from Mirror would also serve late joiners, but it would replace the current request and broadcast messages with a different exchange. The existing messages carry everything needed, so I keep their names and parameters and change only when the server sends and how the client reacts.

Stopping has its own gap. `RpcDisableWordlists` hides the selector on clients, and nothing more. The selector's click handler opens the `WordLoader` object as a panel, so a client with that panel open when the host switches sharing off keeps looking at the names, though the button that opened it is gone. In that situation the present lines give a hidden selector and a visible panel. The new `HideWordlists` hides both and forgets the names, so sharing again loads them afresh. The host branch still sets its own selector active, exactly as `SetActive(isServer)` does there today, and leaves its panel alone.

The third case is a client that leaves one host and joins another. If this object is part of the scene and survives the disconnect, which is probable with Mirror scene objects, `received` is still true and the new host's names are ignored. `OnStartClient` therefore calls `HideWordlists` before requesting the list, but only when `shownLists` is not null. A fresh object skips this, so an ordinary first join does not reach for `Lobby.Instance` any earlier than it does now. If the new host does not share, the old names are already off the screen.

The server's lifetime needs the same care. The check starts in `OnStartServer`, and `OnStopServer` cancels it and clears `sharedLists`, so it cannot try to broadcast after the server has stopped. Switching sharing off also sets `sharedLists` to null before the clients are told, otherwise a name change two seconds later would bring the selector back against the host's choice.

An empty result deserves a thought. If the host's names become empty while shared, the check sees a difference and goes through `SyncWordlists`, which can call `LoadFiles`. If the names are still empty afterwards, the recorded array is empty too, the next comparison matches, and the files are not read every two seconds. Clients receiving an empty array still get the selector, as they do on a first broadcast now.

One consequence to accept is that a changed set of names calls `LoadFilesDummy` while a client may have the panel open. Loading it a second time already happens when sharing is switched off and on, so the loader probably copes with being refilled, but whether a client's own selection in the panel survives still has to be checked. Because identical names are skipped, this can only occur when the host's lists really differ.

Tests should pin down that two identical broadcasts load the placeholders once, and that a third with an added name loads them again with all the names. On the server, a name change while sharing should give exactly one further broadcast, and a change after switching off should give none. Disabling should hide both selector and panel on a remote client while leaving the host's selector active. Finally, starting a client with remembered names should hide them before the request goes out.

@@ -3,7 +3,9 @@
  * PlayerPrefs. On client start, the host applies the saved setting and broadcasts if sharing is
  * on. A remote client asks the server instead, and the server answers with the same broadcast. The
  * host's toggle saves the setting and then either broadcasts the names or tells every client to
- * hide the word selector. Clients receive only names and load placeholder lists from them.
+ * hide the word selector. Clients receive only names and load placeholder lists from them. While
+ * sharing is on, the server also compares its names with the last broadcast at a fixed interval
+ * and broadcasts again when they differ. Clients reload only when the names are new to them.
  */
 using Mirror;
 using System.Linq;
@@ -17,13 +19,31 @@
     public GameObject SettingsItem;
     public CustomWordLoader WordLoader;
 
-    private bool received = false;
+    // Seconds between two checks for changed names on the server.
+    private const float NameCheckInterval = 2f;
+
+    // Server only: the names of the last broadcast, or null while nothing is shared.
+    private string[] sharedLists = null;
+
+    // Remote clients only: the names behind the placeholder lists, or null while none are shown.
+    private string[] shownLists = null;
 
     public bool PersistentPublicWordlists
     {
         // A missing key reads as false, so sharing stays off until the host turns it on.
         get => PlayerPrefs.HasKey("publicwordlist") && PlayerPrefs.GetInt("publicwordlist") == 1;
         set => PlayerPrefs.SetInt("publicwordlist", value ? 1 : 0);
+    }
+
+    public override void OnStartServer()
+    {
+        InvokeRepeating(nameof(ShareChangedNames), NameCheckInterval, NameCheckInterval);
+    }
+
+    public override void OnStopServer()
+    {
+        CancelInvoke(nameof(ShareChangedNames));
+        sharedLists = null;
     }
 
     public override void OnStartClient()
@@ -41,6 +61,11 @@
         }
         else
         {
+            // This object may outlive a connection, so clear what an earlier host shared.
+            if (shownLists != null)
+            {
+                HideWordlists();
+            }
             CmdRequestList();
         }
     }
@@ -73,6 +98,8 @@
             }
             else
             {
+                // Without this, the next name change would share the lists again.
+                sharedLists = null;
                 RpcDisableWordlists();
             }
         }
@@ -85,18 +112,39 @@
         {
             WordLoader.LoadFiles(setAvailable: true, selectAll: true);
         }
-        var wordLists = WordLoader.WordListNames.ToArray();
-        RpcSyncWordlists(wordLists);
+        sharedLists = WordLoader.WordListNames.ToArray();
+        RpcSyncWordlists(sharedLists);
+    }
+
+    /// <summary>
+    /// Runs repeatedly on the server. Broadcasts only if the names differ from the last broadcast.
+    /// </summary>
+    private void ShareChangedNames()
+    {
+        if (sharedLists == null)
+        {
+            return;
+        }
+
+        if (!WordLoader.WordListNames.SequenceEqual(sharedLists))
+        {
+            SyncWordlists();
+        }
     }
 
     [ClientRpc]
     private void RpcSyncWordlists(string[] availableLists)
     {
-        // The host already loaded the real files, and the flag keeps repeat broadcasts from
-        // reloading placeholder lists on clients until sharing is turned off.
-        if (!isServer && !received)
+        // The host already loaded the real files.
+        if (isServer)
         {
-            received = true;
+            return;
+        }
+
+        // Every joining client causes a broadcast, so names that are already shown are skipped.
+        if (shownLists == null || !shownLists.SequenceEqual(availableLists))
+        {
+            shownLists = availableLists;
             WordLoader.LoadFilesDummy(availableLists);
             Lobby.Instance.CustomWordSelector.gameObject.SetActive(true);
         }
@@ -105,9 +153,23 @@
     [ClientRpc]
     private void RpcDisableWordlists()
     {
-        // Clearing the flag lets the next broadcast load the names again. The host keeps its
-        // selector visible while clients hide theirs.
-        received = false;
-        Lobby.Instance.CustomWordSelector.gameObject.SetActive(isServer);
+        // The host keeps its selector visible while clients hide theirs.
+        if (isServer)
+        {
+            Lobby.Instance.CustomWordSelector.gameObject.SetActive(true);
+        }
+        else
+        {
+            HideWordlists();
+        }
+    }
+
+    private void HideWordlists()
+    {
+        // Forgetting the names lets the next broadcast load them again. The panel may still be
+        // open, so it is closed together with the button that opens it.
+        shownLists = null;
+        WordLoader.gameObject.SetActive(false);
+        Lobby.Instance.CustomWordSelector.gameObject.SetActive(false);
     }
 }
